A batch delete of command bars can report "OK" and still lose its work. When the input collection is null or empty, the transaction is never committed, whereas a single delete with no entity does commit. The two delete paths should finish the same way, so that an "OK" from either one means the transaction was committed.

Two problems in the batch cascade should go too. Bars that share a CommandBarNumber repeat the same child deletes, and a failed child delete does not say which number it was working on. The error text should name that number. Return codes and existing message prefixes should stay as they are.

Both am_Delete and am_BatchDelete follow the same plan. They open a transaction, call the base delete, and on "OK" they cascade to the child records and commit. Each method carries its own copy of the cascade, the commit and the catch block, and the two copies no longer agree on what happens when there is nothing to cascade from.

In am_Delete, a null EntityToDelete goes to an else branch that calls Tran.am_Commit(). In am_BatchDelete, the corresponding test on ap_InputCollection has no else branch. If the collection is null or has a Count of 0, the method leaves the using block without a commit and returns rtnArgs with "OK" still in it. The comment above the test even says so. Anything the base call did under that transaction is probably rolled back on disposal, while the caller is told that it succeeded.

The smallest repair is an else branch with a commit in am_BatchDelete. I prefer not to stop there, because the missing branch is a result of keeping two copies of one procedure. If the commit decision lives in a single private method, the two paths cannot diverge again. What stays in each public method is what really differs: how the list of bars is built, and the method name and message prefix used on failure.

That shared method is _CascadeAndCommit. It takes the bars, the transaction, the method name for the log and the error prefix. It returns null once the commit has gone through, and the failure text otherwise. I return a string rather than pass the result object in, because the two delete methods use different return types, AB_PermDeleteReturnArgs and AB_BatchPermDeleteReturnArgs. Each caller then sets "ER" and adds the AB_Message on its own typed result, exactly as its catch block does today.

An empty list is the signal that there is nothing to cascade, and in that case the shared method commits immediately. That commit sits outside the try block on purpose. Today a commit that throws in the else branch of am_Delete propagates to the caller, and I want that to stay so. When there are bars, the commit remains inside the try block after the cascade, so an exception from it still becomes an "ER" result with the same prefix.

The cast in am_BatchDelete needs some care. The collection is converted with "as IList<AB_CommandBarEntity>", which yields null if the type does not fit. Today that null reaches the foreach, throws, and is reported as an error. If the shared method treated null as "nothing to cascade", a collection with bars in it could be committed while its children are left behind. So only an empty list takes the short route. A null list goes on into the cascade, where GroupBy throws an ArgumentNullException that the catch turns into "ER".

For that reason am_BatchDelete starts with an empty list and replaces it with the converted collection only when the collection is non-null and its Count is above 0. A null ap_InputCollection is therefore an empty list by the time it reaches _CascadeAndCommit, and it commits. This separates "the caller gave no bars" from "the bars could not be read", and only the first of these is a success.

The second weakness is in the cascade loop. It visits every entity, and for each one with a number it runs one delete on the command bar elements and one on the assignment refs, both filtered only by CommandBarNumber. Two bars with the same number therefore produce identical queries, and the second pair has nothing left to find. Whether such a delete without matches counts as a failure depends on the framework and would have to be checked, but running it is pointless in either case.

I group the bars by CommandBarNumber and take the first bar of each group. LINQ to Objects yields groups in the order in which their keys first appear, so the numbers are still handled in the order the caller gave them. It also accepts a null key, so bars without a number simply form one group, which the existing HasValue test skips. The property already has its type on the entity, and grouping on it means I do not have to spell that type out for a set of numbers already seen. The only new import is System.Linq.

Take a batch of three bars numbered 5, 5 and null, where the base returns "OK". Under the present lines the loop runs four child deletes, all filtered on 5, and then commits. Under the new lines the groups are 5 and null, so two child deletes run, one for elements and one for assignment refs, and the commit follows. For an empty batch with the same base result, the present code returns "OK" with no call to am_Commit, and the new code returns "OK" after one call.

The third gap is in diagnosis. The texts given to ThrowIfError are fixed strings, such as "Error cascading delete of command bar elements". In a batch of many bars, that says which child type failed but not for which bar. I append " for command bar number " and the number to both texts. For number 5 the first one becomes "Error cascading delete of command bar elements for command bar number 5". That text probably reaches the returned message and the log through ex.ToString(). An exception thrown by am_DeleteService itself bypasses these texts and keeps its own wording.

Nothing in the public surface changes. The view model points ap_DirectBPType at CommandBarBP, and the overrides keep their signatures, so that use is unaffected. Callers notice the commit for an empty batch and the longer error text. The prefixes "Error cascading delete of Command Bar:  " and "Error cascading delete of Command Bars:  " stay as they are, including their two trailing spaces, in case someone searches logs for them.

A few comments have to follow the code. The one in am_Delete says that commit is called on the success branches below, which stops being true once the commit moves into the shared method. The summary of the cascade has to mention shared numbers, and the comment that describes the uncommitted empty batch has to go. The header comment remains correct, but it should also state the rule for deletes with no bar to cascade from.

Tests should pin down the commit decision first: null and empty collections with a base result of "OK" commit exactly once, and a base result other than "OK" never commits. A batch with numbers 5, 5 and null should run one delete per child type. A failing element delete for 5 should give "ER", a message that contains the number, and no commit. A single delete with a null EntityToDelete should still commit without touching the children.

@@ -2,6 +2,7 @@
  * Runs permanent deletes of command bar entities inside one transaction and cascades them to
  * command bar elements and assignment refs that share the bar's CommandBarNumber. The transaction
  * is committed only on paths where the base delete returned "OK" and the cascade threw nothing.
+ * A delete with no bar to cascade from, single or batch, commits the base delete alone.
  * am_SetParentProperties tells the framework base class which data access layer to reach: a
  * service proxy type, a direct SQL type, a service name and an override key. After any successful
  * insert, update or delete, a last-changed record is updated through a separate SQL data access
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Activation;
 
 using OBMERA.Core.NORSAVAN.Base;
@@ -50,8 +52,8 @@
             // which may be null and is then returned unchanged.
             AB_PermDeleteReturnArgs rtnArgs = new AB_PermDeleteReturnArgs("ER");
 
-            // Commit is called only on the success branches below; every other path leaves this
-            // block without a commit.
+            // The commit happens in _CascadeAndCommit, which is called only after the base delete
+            // returned "OK"; every other path leaves this block without a commit.
             using (AB_Transaction Tran = am_BeginTransaction())
             {
                 AB_PermDeleteInputArgs<AB_CommandBarEntity> inpArgs = InputArgs as AB_PermDeleteInputArgs<AB_CommandBarEntity>;
@@ -63,32 +65,24 @@
 
                 if (rtnArgs != null && rtnArgs.ap_ReturnCode == "OK")
                 {
+                    // Wrapping the single entity in a list lets one routine serve both single and
+                    // batch deletes. Without an entity the list stays empty, and only the base
+                    // delete is committed.
+                    var cmdBars = new List<AB_CommandBarEntity>();
                     if (inpArgs.EntityToDelete != null)
                     {
-                        try
+                        cmdBars.Add(inpArgs.EntityToDelete);
+                    }
+
+                    string error = _CascadeAndCommit(cmdBars, Tran, "am_Delete", "Error cascading delete of Command Bar:  ");
+                    if (error != null)
+                    {
+                        rtnArgs.ap_ReturnCode = "ER";
+                        if (rtnArgs.ap_Messages == null)
                         {
-                            // Wrapping the single entity in a list lets one cascade routine serve
-                            // both single and batch deletes.
-                            _CascadeDeleteForCommandbars(new List<AB_CommandBarEntity> { inpArgs.EntityToDelete }, Tran);
-                            Tran.am_Commit();                            
+                            rtnArgs.ap_Messages = new List<AB_Message>();
                         }
-                        catch (Exception ex)
-                        {
-                            rtnArgs.ap_ReturnCode = "ER";
-                            if (rtnArgs.ap_Messages == null)
-                            {
-                                rtnArgs.ap_Messages = new List<AB_Message>();
-                            }
-                            var message = "Error cascading delete of Command Bar:  " + ex.ToString();
-                            rtnArgs.ap_Messages.Add(new AB_Message(message));
-                            _Logger.am_WriteLog(this.GetType().FullName, AB_LogLevel.Error, "am_Delete", message);
-                        }
-                    }
-                    else
-                    {
-                        // There is no entity to cascade from, so only the base delete is
-                        // committed.
-                        Tran.am_Commit();
+                        rtnArgs.ap_Messages.Add(new AB_Message(error));
                     }
                 }
             }
@@ -108,26 +102,23 @@
 
                 if (rtnArgs != null && rtnArgs.ap_ReturnCode == "OK")
                 {
-                    // When the collection is null or empty, nothing below runs and Tran is never
-                    // committed, even though the base reported "OK".
+                    // When the collection is null or empty, the list stays empty and only the base
+                    // delete is committed, as in am_Delete.
+                    IList<AB_CommandBarEntity> cmdBars = new List<AB_CommandBarEntity>();
                     if (inpArgs.ap_InputCollection != null && inpArgs.ap_InputCollection.Count > 0)
                     {
-                        try
+                        cmdBars = inpArgs.ap_InputCollection as IList<AB_CommandBarEntity>;
+                    }
+
+                    string error = _CascadeAndCommit(cmdBars, Tran, "am_BatchDelete", "Error cascading delete of Command Bars:  ");
+                    if (error != null)
+                    {
+                        rtnArgs.ap_ReturnCode = "ER";
+                        if (rtnArgs.ap_Messages == null)
                         {
-                            _CascadeDeleteForCommandbars(inpArgs.ap_InputCollection as IList<AB_CommandBarEntity>, Tran);
-                            Tran.am_Commit();                            
+                            rtnArgs.ap_Messages = new List<AB_Message>();
                         }
-                        catch (Exception ex)
-                        {
-                            rtnArgs.ap_ReturnCode = "ER";
-                            if (rtnArgs.ap_Messages == null)
-                            {
-                                rtnArgs.ap_Messages = new List<AB_Message>();
-                            }
-                            var message = "Error cascading delete of Command Bars:  " + ex.ToString();
-                            rtnArgs.ap_Messages.Add(new AB_Message(message));
-                            _Logger.am_WriteLog(this.GetType().FullName, AB_LogLevel.Error, "am_BatchDelete", message);
-                        }
+                        rtnArgs.ap_Messages.Add(new AB_Message(error));
                     }
                 }
             }
@@ -137,16 +128,23 @@
         /// <summary>
         /// Each bar with a CommandBarNumber first has its command bar elements deleted by query,
         /// then its assignment refs. Both deletes go through process instances from the dependency
-        /// injector and use the caller's transaction. Bars without a number are skipped. For bars
-        /// numbered 5 and null, only two deletes run, both filtered on 5. A failed result stops the
-        /// loop at that bar through ThrowIfError and reaches the caller's catch.
+        /// injector and use the caller's transaction. Bars without a number are skipped, and bars
+        /// that share a number are handled once. For bars numbered 5, 5 and null, only two deletes
+        /// run, both filtered on 5. A failed result stops the loop at that number through
+        /// ThrowIfError, with a text that names the number, and reaches the caller's catch.
         /// </summary>
         private void _CascadeDeleteForCommandbars(IList<AB_CommandBarEntity> CmdBars, AB_Transaction Tran)
         {
             AB_IBusinessObjectProcessBaseServiceContract<AB_CommandBarElementEntity> cmdbarelemBP = AB_DependencyInjector.am_GetBpInstance<AB_CommandBarElementEntity>();
             AB_IBusinessObjectProcessBaseServiceContract<AssignmentRefEntity> assignmentrefBP = AB_DependencyInjector.am_GetBpInstance<AssignmentRefEntity>();
 
-            foreach (var cmdbar in CmdBars)
+            // The child deletes filter on the number alone, so the first bar of each number stands
+            // for all bars that share it.
+            var distinctBars = CmdBars
+                .GroupBy(bar => bar.CommandBarNumber)
+                .Select(bars => bars.First());
+
+            foreach (var cmdbar in distinctBars)
             {
                 if (cmdbar.CommandBarNumber.HasValue)
                 {
@@ -157,7 +155,8 @@
                         ap_Query = qry,
                         ap_TransactionObject = Tran
                     };
-                    AB_ServiceMethodException.ThrowIfError(cmdbarelemBP.am_DeleteService(cmdbarelemDelInpArgs), "Error cascading delete of command bar elements");
+                    AB_ServiceMethodException.ThrowIfError(cmdbarelemBP.am_DeleteService(cmdbarelemDelInpArgs),
+                        "Error cascading delete of command bar elements for command bar number " + cmdbar.CommandBarNumber);
 
                     AB_Query qry2 = new AB_Query();
                     qry2.am_AddWhereClause(AssignmentRefEntity.CommandBarNumberProperty.ap_PropertyName, "=", cmdbar.CommandBarNumber);
@@ -166,8 +165,39 @@
                         ap_Query = qry2,
                         ap_TransactionObject = Tran
                     };
-                    AB_ServiceMethodException.ThrowIfError(assignmentrefBP.am_DeleteService(cmdbarassignmentrefDelInpArgs), "Error cascading delete of command bar assignment ref");
-                }
+                    AB_ServiceMethodException.ThrowIfError(assignmentrefBP.am_DeleteService(cmdbarassignmentrefDelInpArgs),
+                        "Error cascading delete of command bar assignment ref for command bar number " + cmdbar.CommandBarNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a single or batch delete whose base delete returned "OK": cascades from the
+        /// given bars and commits. Returns null once the transaction is committed. If the cascade
+        /// or the commit after it throws, the error is logged under MethodName and its text is
+        /// returned, starting with ErrorPrefix, for the caller to report.
+        /// </summary>
+        private string _CascadeAndCommit(IList<AB_CommandBarEntity> CmdBars, AB_Transaction Tran, string MethodName, string ErrorPrefix)
+        {
+            // Only an empty list means that there is nothing to cascade. A null list means that the
+            // bars could not be read, so it goes on to the cascade and fails there.
+            if (CmdBars != null && CmdBars.Count == 0)
+            {
+                Tran.am_Commit();
+                return null;
+            }
+
+            try
+            {
+                _CascadeDeleteForCommandbars(CmdBars, Tran);
+                Tran.am_Commit();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var message = ErrorPrefix + ex.ToString();
+                _Logger.am_WriteLog(this.GetType().FullName, AB_LogLevel.Error, MethodName, message);
+                return message;
             }
         }
 
